Statements mark an unset payment date by holding DateTime.MinValue, so every caller must know that sentinel and compare against it. Callers need a plain way to ask whether a payment date is set and to read or write it as a nullable date, without changing anything that is serialized.

Right now DatePayment is a non-nullable DateTime. Its comment says an unset payment date holds DateTime.MinValue rather than null. Nothing on the class turns that convention into something a caller can use directly. Any code that wants to show "no payment date" or skip a check has to compare with DateTime.MinValue itself. That is easy to forget, and the result looks odd beside DateInvoice, which is a real nullable.

Making DatePayment itself nullable would be cleaner, but it is the serialized member with protobuf tag 14 and DataMember Order 14. Changing its type changes what is written and read, both for stored data and across the wire. So I keep DatePayment exactly as it is and add computed members next to it. HasDatePayment reports whether the value differs from DateTime.MinValue. DatePaymentOrNull maps the sentinel to null on read, and maps null back to DateTime.MinValue on write.

Neither new property carries ProtoMember or DataMember. With UseProtoMembersOnly, protobuf-net skips them, and the data contract serializer only picks up DataMember members. Neither property has a backing field, so the [Serializable] field-based path has nothing new to write either. The comment on DatePayment needs to point to the helpers so it stays accurate. DateTime equality compares ticks only, so a MinValue with any Kind still counts as unset.

Some examples. A freshly created StatementInfo, such as the draft built when a statement is started from a bill, has DatePayment equal to DateTime.MinValue. For it, HasDatePayment is false and DatePaymentOrNull is null. After setting DatePaymentOrNull to 15 March 2024, DatePayment holds that date and HasDatePayment is true. Setting DatePaymentOrNull back to null stores DateTime.MinValue again. A test should pin down these three cases. It should also check that a serialization round trip produces the same bytes before and after the new members exist.

@@ -84,7 +84,7 @@
 
         /// <summary>
         /// DatePayment is not nullable, so an unset payment date holds DateTime.MinValue rather
-        /// than null.
+        /// than null; HasDatePayment and DatePaymentOrNull read and write it without the sentinel.
         /// </summary>
         [ProtoMember(14)]
         [DataMember(Name = "DatePayment", Order = 14)]
@@ -139,5 +139,24 @@
         [ProtoMember(23)]
         [DataMember(Name = "DocItems", Order = 23)]
         public List<DocItem> DocItems { get; set; }
+
+        /// <summary>
+        /// True when a payment date is set, i.e. DatePayment is not DateTime.MinValue.
+        /// Computed from DatePayment and never serialized.
+        /// </summary>
+        public bool HasDatePayment
+        {
+            get { return DatePayment != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// DatePayment as a nullable value: null while unset. Setting null stores DateTime.MinValue.
+        /// Never serialized; DatePayment stays the member that is written and read.
+        /// </summary>
+        public DateTime? DatePaymentOrNull
+        {
+            get { return HasDatePayment ? DatePayment : (DateTime?)null; }
+            set { DatePayment = value ?? DateTime.MinValue; }
+        }
     }
 }
